When an application is created or updated with a malformed redirect, post-logout or back-channel logout URI, or with a display name whose culture is unknown or repeated, the failure happens deep inside the descriptor mapping. It then surfaces as a generic service error that doesn't say which entry was wrong.

These are plain input mistakes. They should be reported as model validation errors that point at the offending field and position, alongside the existing ClientSecret rules. Invalid input should also be rejected before anything is sent to the application manager. Valid input must behave exactly as it does now.

Today `ValidaModelo` checks a single thing beyond null: whether the ClientSecret fits the ClientType. Everything else in the model goes straight into `Map`, which calls `new Uri(uri)` for each entry of `RedirectUris`, `PostLogoutRedirectUris` and `BackchannelLogoutUris`, and `new CultureInfo(kv.Culture)` for each display name. A relative or garbled URI makes the `Uri` constructor throw `UriFormatException`. An unparseable culture name makes `CultureInfo` throw `CultureNotFoundException`, and a null one throws `ArgumentNullException`.

The summary on `TratarExcepcion` already admits the consequence: such exceptions fall to the last arm and become a service exception. So a caller who typed one bad callback URL gets the same classification as a broken store. It has no field name and no index, just a message from the framework.

What I want is for these input errors to land in the same `ModelStateDictionary` that `ValidaModelo` already fills, under keys that name the field and position. Examples are "RedirectUris[1]" or "DisplayNames[0].Culture". The existing `ExcepcionModeloNoValido` then carries them. That exception is thrown directly from `ValidaModelo`, and it is probably an `ExcepcionDeModelo`, which the first arm of `TratarExcepcion` turns into a validation exception. That is the classification a bad request deserves.

An alternative the code itself suggests is to add arms for `UriFormatException` and `CultureNotFoundException` to `TratarExcepcion`. I reject it for three reasons. It would still abort on the first bad entry, and it would lose which field and index failed. It would also catch those exception types from anywhere, including the manager. Validating up front keeps `Map` a pure translation. It also keeps the promise in the `CreateApplicationAsync` comment that an invalid model never reaches the manager.

For the URIs I use `Uri.TryCreate(uri, UriKind.Absolute, out _)`. The single-string `Uri` constructor that `Map` uses only builds absolute URIs, so an absolute `TryCreate` accepts and rejects the same inputs without throwing. It also returns false for a null entry instead of throwing, so a null inside a list is reported as an invalid URI rather than escaping as `ArgumentNullException` from `Map`.

A small static helper takes the sequence, the field name and the dictionary, and adds one error per failing entry with its index. It is called three times from `ValidaModelo`, once per URI list. A null list is simply skipped, matching how `Map` skips null or empty collections.

For cultures I deliberately validate with the very constructor `Map` uses, `new CultureInfo(name)`, inside a try that catches `CultureNotFoundException`. Which names are accepted depends on the globalization mode and the ICU data on the host. Any other check, such as searching `CultureInfo.GetCultures`, could disagree with what `Map` later does, in either direction. Using the same call guarantees that a model passing validation maps without a culture error. A null culture is reported explicitly before the constructor is tried. An empty string is the invariant culture, which the constructor accepts, so I leave it accepted.

There is a second culture failure worth catching at the same time. `Map` adds each entry to `applicationDescriptor.DisplayNames` keyed by `CultureInfo`. That collection is probably a dictionary, so two entries for the same culture would throw `ArgumentException` on the second `Add`. The comparison has to happen on the normalised `CultureInfo.Name`, not on the raw string, because "en-US" and "en-us" produce the same culture. A `HashSet<string>` of names with ordinal comparison is enough, since `Name` is already canonical. Only the later duplicate gets the error, so the first occurrence stays clean in the error list.

Take an update whose `RedirectUris` is ["callback"] and whose `ClientType` and secret are otherwise fine. Today `ValidaModelo` passes, and `FindByIdAsync` and `ValidaExistencia` run. Then `Map` throws `UriFormatException` and the caller receives a service exception. With the new validation, `ValidaModelo` throws `ExcepcionModeloNoValido` before `ValidaId` and before any lookup. The dictionary holds the key "RedirectUris[0]" with the message "'callback' is not a valid absolute URI.".

Now take `DisplayNames` with cultures "en-US" and "en-us". Today the second `Add` in `Map` probably throws and becomes a service error. With the change, the error lands under "DisplayNames[1].Culture" as "Culture 'en-US' is repeated.". A name like "not a culture!" gets "'not a culture!' is not a known culture." under its own index.

Because `ValidaModelo` now runs every rule and only throws at the end, one request can report several problems at once. For example, a public client with a secret and two bad URIs produces three errors. The existing comment saying errors are gathered so every failed rule is carried remains true. The summary on `ValidaModelo`, however, says at most one error is added, and that has to be rewritten. It still holds for the two ClientSecret rules among themselves.

Two more comments need mending. The `TratarExcepcion` summary names `UriFormatException` and `CultureNotFoundException` from `Map` as falling to the service arm, and that no longer happens for validated models. The comment inside `Map` warns that an unrecognised culture aborts the whole create or update. It should now say that `ValidaModelo` has already ruled that out. I also put a short note before the URI loops so a reader of `Map` knows why the constructors are safe there.

Nothing changes for valid input. The descriptor is built the same way, the same manager calls happen in the same order, and the returned `Application` is the caller's instance as before. `ExistApplicationAsync`, `GetApplicationAsync` and `RemoveApplicationAsync` do not call `ValidaModelo`, so they are untouched. The registration as a scoped `IApplicationService` is unaffected because no public member changes.

Tests should pin down several cases. A relative URI in each of the three lists is reported under the right field name and index. A null entry is reported rather than throwing. A malformed culture name and a null culture each produce one error. Two cultures differing only in case are flagged as a repeat on the second index only. Multiple independent errors all appear in one exception. In the failing cases, the manager's `CreateAsync`, `FindByIdAsync` and `UpdateAsync` are never called. The resulting exception from the public methods should also be checked to be the validation kind, confirming how `ExcepcionModeloNoValido` is routed through `TratarExcepcion`.

@@ -161,8 +161,9 @@
     /// The first matching arm wins, so a validation exception is classified by its InnerException:
     /// an invalid inner model becomes a service error, while missing or duplicate models are
     /// rewrapped in their own type and logged as validation errors. Service and dependency
-    /// exceptions both become dependency errors, and any other exception, such as
-    /// UriFormatException or CultureNotFoundException from Map, falls to the service arm.
+    /// exceptions both become dependency errors, and any other exception falls to the service arm.
+    /// Malformed URIs and unknown or repeated cultures are rejected by ValidaModelo before Map runs,
+    /// so they arrive as an invalid model rather than as framework exceptions from Map.
     /// </summary>
     private Exception TratarExcepcion(Exception exception)
         =>  exception switch
@@ -209,8 +210,8 @@
         {
             foreach (var kv in application.DisplayNames)
             {
-                // A culture name the runtime does not recognise makes the CultureInfo constructor
-                // throw, aborting the whole create or update.
+                // ValidaModelo has already tried this same constructor on every culture name and
+                // rejected repeats, so neither the constructor nor Add throws for a validated model.
                 applicationDescriptor.DisplayNames.Add(new CultureInfo(kv.Culture), kv.Value);
             }
         }
@@ -224,6 +225,8 @@
             }
         }
 
+        // Every URI entry has already passed Uri.TryCreate with UriKind.Absolute in ValidaModelo,
+        // so the Uri constructors below do not throw for a validated model.
         if (application.RedirectUris is not null
             && application.RedirectUris.Count > 0)
         {
@@ -292,9 +295,11 @@
     }
 
     /// <summary>
-    /// Null is reported at once; otherwise the two ClientSecret rules are mutually exclusive, so at
-    /// most one error is added. For example, Public with secret "abc" fails, and a non-public type
-    /// with secret "  " fails because whitespace counts as no secret.
+    /// Null is reported at once; otherwise every rule adds its own errors before a single throw.
+    /// The two ClientSecret rules are mutually exclusive, so at most one of them fires. For example,
+    /// Public with secret "abc" fails, and a non-public type with secret "  " fails because
+    /// whitespace counts as no secret. Each URI entry must be an absolute URI and each display name
+    /// needs a distinct culture the runtime knows, the same conversions Map performs.
     /// </summary>
     private void ValidaModelo([NotNull] Application? application)
     {
@@ -318,6 +323,11 @@
             modelState.AddModelError("ClientSecret", $"Non-public applications must have a ClientSecret.");
         }
 
+        ValidaUris(application.RedirectUris, "RedirectUris", modelState);
+        ValidaUris(application.PostLogoutRedirectUris, "PostLogoutRedirectUris", modelState);
+        ValidaUris(application.BackchannelLogoutUris, "BackchannelLogoutUris", modelState);
+        ValidaCulturas(application.DisplayNames, modelState);
+
         // Errors are gathered into one ModelStateDictionary so the exception carries every failed
         // rule under its field name.
         if (modelState.Count > 0)
@@ -352,5 +362,71 @@
             throw new ExcepcionModeloNoExiste();
         }
     }
+
+    /// <summary>
+    /// Adds one error per entry that Map could not turn into an absolute Uri, including null
+    /// entries, keyed by field name and index, for example "RedirectUris[1]".
+    /// </summary>
+    private static void ValidaUris(IEnumerable<string?>? uris, string campo, ModelStateDictionary modelState)
+    {
+        if (uris is null)
+        {
+            return;
+        }
+
+        var indice = 0;
+        foreach (var uri in uris)
+        {
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out _))
+            {
+                modelState.AddModelError($"{campo}[{indice}]", $"'{uri}' is not a valid absolute URI.");
+            }
+
+            indice++;
+        }
+    }
+
+    /// <summary>
+    /// Adds one error per display name whose culture is null, rejected by the same CultureInfo
+    /// constructor Map uses, or already used by an earlier entry, keyed as "DisplayNames[i].Culture".
+    /// </summary>
+    private static void ValidaCulturas(IEnumerable<LocalizedString>? displayNames, ModelStateDictionary modelState)
+    {
+        if (displayNames is null)
+        {
+            return;
+        }
+
+        var culturas = new HashSet<string>(StringComparer.Ordinal);
+        var indice = 0;
+        foreach (var displayName in displayNames)
+        {
+            var campo = $"DisplayNames[{indice}].Culture";
+            indice++;
+
+            if (displayName.Culture is null)
+            {
+                modelState.AddModelError(campo, $"Display name culture cannot be null.");
+                continue;
+            }
+
+            CultureInfo cultura;
+            try
+            {
+                cultura = new CultureInfo(displayName.Culture);
+            }
+            catch (CultureNotFoundException)
+            {
+                modelState.AddModelError(campo, $"'{displayName.Culture}' is not a known culture.");
+                continue;
+            }
+
+            // Names are compared after normalisation, so "en-US" and "en-us" count as the same culture.
+            if (!culturas.Add(cultura.Name))
+            {
+                modelState.AddModelError(campo, $"Culture '{cultura.Name}' is repeated.");
+            }
+        }
+    }
     
 }
